On labels printed at 90 or 270 degrees, the relative position guide can draw its arrow to a different length from the dotted line it should point at. This happens whenever horizontal and vertical resolution differ. The arrowhead also keeps a fixed size while the line widths and the gap follow the zoom, so its proportions change as the user zooms.

The arrow should stop just short of the dotted line in every print rotation, and its head should stay in proportion to its shaft at any zoom. Upright and 180 degree guides at 100% must look as they do today.

The guide consists of a dotted line on the underlying object, an arrow running from the target object towards that line, and a triangular head. The line and the arrow are both derived from DistanceFromObject, and each turns that dot count into drawing units for itself, once per print rotation. That repetition is where the trouble starts, because the copies do not agree.

For the dotted line, all four rotations convert the distance with GetPointY. For the arrow, upright and 180 degrees also use GetPointY, but 90 and 270 degrees use GetPointX. GetPointX converts with LibImage.DpiX and GetPointY with LibImage.DpiY, so the two results match only while those resolutions are equal. On an ordinary square-pixel display they probably are, which makes the mismatch easy to overlook, but nothing in this code guarantees it.

Take a positive distance that GetPointX turns into 24 units and GetPointY into 30, at scale 1 and 90 degrees. The dotted line sits at X = 30. The arrow ends at 24 minus the margin of 2, which is 22, so the gap is 8 rather than the intended 2. At 270 degrees the same input gives a line at -30 and an arrow end at -22. With the conversion shared, the ends become 28 and -28, and the gap is 2 in both cases.

If the resolutions differ the other way round, the arrow runs through the line instead of falling short. With 30 from GetPointX and 24 from GetPointY, the arrow ends at 28 while the line is at 24. That is worse than a wide gap, since the comment beside the margin says outright that the arrow should not intrude there.

GetPointY is the conversion to keep. The dotted line uses it consistently in every rotation, and so do two of the arrow's four cases. Switching the line to GetPointX at 90 and 270 would also make them agree, but it would move the line itself, which marks the underlying object and is the reference the user reads. The arrow is the part that has drifted, so the arrow moves.

Swapping four calls in the arrow would close the gap today, but it would leave eight rotation cases each choosing a conversion independently. I prefer a single small method that returns the converted distance, read by both the dotted line and the arrow. The eight assignments for the line keep their signs and their values, and only the source of the number changes. After that, neither side can pick the wrong axis on its own.

The arrow's four cases are also the same shape turned by a quarter each time. Upright, it goes from the origin to a point at minus the shortened distance on Y. At 90 degrees that offset becomes (-y, x), at 180 it is (-x, -y), and at 270 it is (y, -x). These formulas reproduce every end point the cases compute now, apart from the corrected conversion. So I describe the arrow once, as if upright, and turn it with one method.

The margin needs care, because its sign depends on which side the line lies. For a negative distance it is added, and otherwise it is subtracted, and zero belongs to the second group. I keep that comparison on DistanceFromObject exactly as it is. At distance zero and scale 1 the upright arrow therefore still ends at Y = 2, just as it does today.

The head has a separate weakness. Its half width of 1 and length of 2 are fixed, while the pen that strokes the shaft and the margin are both divided by the scale. At scale 4 the pen is 0.75 wide against a triangle 2 wide, yet at scale 0.5 the pen is 6 wide against the same 2. The head therefore looks large when zoomed in and is swamped by its own shaft when zoomed out.

Dividing both head dimensions by the scale fixes this. At scale 4 the half width is 0.25 and the length 0.5, and at scale 0.5 they are 2 and 4, so the triangle's base is always two thirds of the shaft width before stroking. At scale 1 the numbers are the present 1 and 2, so the guide at 100% keeps its look. The two sizes become named constants, since they are now nominal values rather than finished coordinates.

The head can use the same turning method, because its base corners are offsets from the tip. Upright, they lie at minus and plus the half width, below the tip for a zero or positive distance and above it for a negative one. At 270 degrees the two corners come out in the opposite order from today, but the figure is closed and symmetric, so the same triangle is filled and outlined. I use Vector for the offsets because adding one to a Point gives a Point directly.

I considered pushing a rotation onto the drawing context instead and drawing everything upright. That would also mean rewriting the dotted line's comparisons of object positions, whose horizontal conversion already agrees from one rotation to the next. Leaving that part alone keeps the change to the two shapes that actually misbehave. For a rotation outside the four known values, the present fallback collapses the arrow to the origin and all three corners to the tip, and a zero offset in the shared method preserves that.

Nothing changes for the caller. AreaShapeBase still constructs the adorner with itself and passes the object data, the underlying object, the rotation, the Dpm and the scale to Show. What a user can notice is an arrow that moves at 90 and 270 degrees when the resolutions differ, and a head that changes size at scales other than 1.

A test should pin the relation between the shapes rather than raw coordinates. For each of the four rotations, with positive and negative distances and unequal resolutions, the gap between arrow end and dotted line should be 2 divided by the scale. A second check should compare head size with shaft width at scales 0.5, 1 and 4 and find the same ratio. Distance zero deserves its own case, since it sits right on the comparison. How LibImage's resolutions can be varied in a test still has to be checked.

@@ -15,6 +15,15 @@
         /// <summary>定数用クラス</summary>
         private static class Const
         {
+            /// <summary>矢印の三角の大きさ（拡大率 1 のとき）</summary>
+            public struct ArrowHead
+            {
+                /// <summary>底辺の半分</summary>
+                public const double HalfWidth = 1.0d;
+                /// <summary>頂点から底辺までの長さ</summary>
+                public const double Length = 2.0d;
+            }
+
             /// <summary>線幅</summary>
             public struct Thickness
             {
@@ -146,6 +155,9 @@
         /// <param name="oEndPoint">終了-内側余白を考慮</param>
         private void GetUnderlinePoint(out System.Windows.Point oStartPoint, out System.Windows.Point oEndPoint)
         {
+            // 対オブジェクトまでの距離（矢印と共通）
+            double nDistance = GetDistancePoint();
+
             // 開始
             double nDotX = 0.0d;
             // 終了
@@ -177,8 +189,8 @@
                         nDotX = -GetPointX(m_oTargetObject.X - m_oUnderlyingObject.X);
                         nDotX2 = GetPointX(m_oUnderlyingObject.X + m_oUnderlyingObject.AreaShapeWidth - m_oTargetObject.X);
                     }
-                    nDotY = -GetPointY(m_oTargetObject.DistanceFromObject);
-                    nDotY2 = -GetPointY(m_oTargetObject.DistanceFromObject);
+                    nDotY = -nDistance;
+                    nDotY2 = -nDistance;
                     break;
                 // 右90度
                 case EnumRotation.Rotation90:
@@ -200,8 +212,8 @@
                         nDotY = -GetPointX(m_oTargetObject.X - m_oUnderlyingObject.X);
                         nDotY2 = GetPointX(m_oUnderlyingObject.X + m_oUnderlyingObject.AreaShapeWidth - m_oTargetObject.X);
                     }
-                    nDotX = GetPointY(m_oTargetObject.DistanceFromObject);
-                    nDotX2 = GetPointY(m_oTargetObject.DistanceFromObject);
+                    nDotX = nDistance;
+                    nDotX2 = nDistance;
                     break;
                 // 右180度
                 case EnumRotation.Rotation180:
@@ -223,8 +235,8 @@
                         nDotX = GetPointX(m_oTargetObject.X - m_oUnderlyingObject.X);
                         nDotX2 = -GetPointX(m_oUnderlyingObject.X + m_oUnderlyingObject.AreaShapeWidth - m_oTargetObject.X);
                     }
-                    nDotY = GetPointY(m_oTargetObject.DistanceFromObject);
-                    nDotY2 = GetPointY(m_oTargetObject.DistanceFromObject);
+                    nDotY = nDistance;
+                    nDotY2 = nDistance;
                     break;
                 // 右270度
                 case EnumRotation.Rotation270:
@@ -246,8 +258,8 @@
                         nDotY = GetPointX(m_oTargetObject.X - m_oUnderlyingObject.X);
                         nDotY2 = -GetPointX(m_oUnderlyingObject.X + m_oUnderlyingObject.AreaShapeWidth - m_oTargetObject.X);
                     }
-                    nDotX = -GetPointY(m_oTargetObject.DistanceFromObject);
-                    nDotX2 = -GetPointY(m_oTargetObject.DistanceFromObject);
+                    nDotX = -nDistance;
+                    nDotX2 = -nDistance;
                     break;
                 // それ以外(ありえない)
                 default:
@@ -272,113 +284,27 @@
         /// <param name="oEndPoint">終了-内側余白を考慮</param>
         private void GetArrowPoint(out System.Windows.Point oStartPoint, out System.Windows.Point oEndPoint)
         {
-            // 開始
-            double nDotX = 0.0d;
-            // 終了
-            double nDotX2 = 0.0d;
-            // 開始
-            double nDotY = 0.0d;
-            // 終了
-            double nDotY2 = 0.0d;
+            // 対オブジェクトまでの距離（下線と共通）
+            double nDistance = GetDistancePoint();
 
             // 余白ぶん（2pt）下線の間に入ってほしくない
             double nFromObjectMargin = 2.0d / m_nScale;
 
-            switch (m_eShapeRotation)
-            {
-                // 正立
-                case EnumRotation.Rotation0:
-                    // 指定値
-                    nDotX = GetPointX(0);
-                    // 指定値
-                    nDotX2 = GetPointX(0);
-                    // 自オブジェクト
-                    nDotY = GetPointY(0);
-                    // 対オブジェクト
-                    if (m_oTargetObject.DistanceFromObject < 0)
-                    {
-                        // 上側
-                        nDotY2 = -(GetPointY(m_oTargetObject.DistanceFromObject) + nFromObjectMargin);
-                    }
-                    else
-                    {
-                        // 下側
-                        nDotY2 = -(GetPointY(m_oTargetObject.DistanceFromObject) - nFromObjectMargin);
-                    }
-                    break;
-                // 右90度
-                case EnumRotation.Rotation90:
-                    // 自オブジェクト
-                    nDotY = GetPointX(0);
-                    // 対オブジェクト
-                    nDotY2 = GetPointX(0);
-                    // 指定値
-                    nDotX = GetPointY(0);
-                    // 指定値
-                    if (m_oTargetObject.DistanceFromObject < 0)
-                    {
-                        // 上側
-                        nDotX2 = GetPointX(m_oTargetObject.DistanceFromObject) + nFromObjectMargin;
-                    }
-                    else
-                    {
-                        // 下側
-                        nDotX2 = GetPointX(m_oTargetObject.DistanceFromObject) - nFromObjectMargin;
-                    }
-                    break;
-                // 右180度
-                case EnumRotation.Rotation180:
-                    // 指定値
-                    nDotX = -GetPointX(0);
-                    // 指定値
-                    nDotX2 = -GetPointX(0);
-                    // 自オブジェクト
-                    nDotY = -GetPointY(0);
-                    // 対オブジェクト
-                    if (m_oTargetObject.DistanceFromObject < 0)
-                    {
-                        // 上側
-                        nDotY2 = GetPointY(m_oTargetObject.DistanceFromObject) + nFromObjectMargin;
-                    }
-                    else
-                    {
-                        // 下側
-                        nDotY2 = GetPointY(m_oTargetObject.DistanceFromObject) - nFromObjectMargin;
-                    }
-                    break;
-                // 右270度
-                case EnumRotation.Rotation270:
-                    // 自オブジェクト
-                    nDotY = GetPointX(0);
-                    // 対オブジェクト
-                    nDotY2 = GetPointX(0);
-                    // 指定値
-                    nDotX = GetPointY(0);
-                    // 対オブジェクト
-                    if (m_oTargetObject.DistanceFromObject < 0)
-                    {
-                        // 上側
-                        nDotX2 = -(GetPointX(m_oTargetObject.DistanceFromObject) + nFromObjectMargin);
-                    }
-                    else
-                    {
-                        // 下側
-                        nDotX2 = -(GetPointX(m_oTargetObject.DistanceFromObject) - nFromObjectMargin);
-                    }
-                    break;
-                // それ以外(ありえない)
-                default:
-                    nDotX = 0.0d;
-                    nDotX2 = 0.0d;
-                    nDotY = 0.0d;
-                    nDotY2 = 0.0d;
-                    break;
-            }
-
-            // 開始
-            oStartPoint = new System.Windows.Point(nDotX, nDotY);
-            // 終了
-            oEndPoint = new System.Windows.Point(nDotX2, nDotY2);
+            if (m_oTargetObject.DistanceFromObject < 0)
+            {
+                // 上側
+                nDistance += nFromObjectMargin;
+            }
+            else
+            {
+                // 下側
+                nDistance -= nFromObjectMargin;
+            }
+
+            // 開始：自オブジェクト
+            oStartPoint = (System.Windows.Point)RotateOffset(GetPointX(0), GetPointY(0));
+            // 終了：対オブジェクト
+            oEndPoint = (System.Windows.Point)RotateOffset(GetPointX(0), -nDistance);
         }
 
         /// <summary>
@@ -391,79 +317,19 @@
             // 初期化
             oTriangle = new StreamGeometry();
 
-            System.Windows.Point oStartP, oEndP;
-
-            double nDotX = 1.0d;
-            double nDotY = 2.0d;
-
-            switch (m_eShapeRotation)
-            {
-                // 正立
-                case EnumRotation.Rotation0:
-                    if (m_oTargetObject.DistanceFromObject < 0)
-                    {
-                        // 上側
-                        oStartP = new System.Windows.Point(oTriangleTop.X - nDotX, oTriangleTop.Y - nDotY);
-                        oEndP = new System.Windows.Point(oTriangleTop.X + nDotX, oTriangleTop.Y - nDotY);
-                    }
-                    else
-                    {
-                        // 下側
-                        oStartP = new System.Windows.Point(oTriangleTop.X - nDotX, oTriangleTop.Y + nDotY);
-                        oEndP = new System.Windows.Point(oTriangleTop.X + nDotX, oTriangleTop.Y + nDotY);
-                    }
-                    break;
-                // 右90度
-                case EnumRotation.Rotation90:
-                    if (m_oTargetObject.DistanceFromObject < 0)
-                    {
-                        // 上側
-                        oStartP = new System.Windows.Point(oTriangleTop.X + nDotY, oTriangleTop.Y - nDotX);
-                        oEndP = new System.Windows.Point(oTriangleTop.X + nDotY, oTriangleTop.Y + nDotX);
-                    }
-                    else
-                    {
-                        // 下側
-                        oStartP = new System.Windows.Point(oTriangleTop.X - nDotY, oTriangleTop.Y - nDotX);
-                        oEndP = new System.Windows.Point(oTriangleTop.X - nDotY, oTriangleTop.Y + nDotX);
-                    }
-                    break;
-                // 右180度
-                case EnumRotation.Rotation180:
-                    if (m_oTargetObject.DistanceFromObject < 0)
-                    {
-                        // 上側
-                        oStartP = new System.Windows.Point(oTriangleTop.X + nDotX, oTriangleTop.Y + nDotY);
-                        oEndP = new System.Windows.Point(oTriangleTop.X - nDotX, oTriangleTop.Y + nDotY);
-                    }
-                    else
-                    {
-                        // 下側
-                        oStartP = new System.Windows.Point(oTriangleTop.X + nDotX, oTriangleTop.Y - nDotY);
-                        oEndP = new System.Windows.Point(oTriangleTop.X - nDotX, oTriangleTop.Y - nDotY);
-                    }
-                    break;
-                // 右270度
-                case EnumRotation.Rotation270:
-                    if (m_oTargetObject.DistanceFromObject < 0)
-                    {
-                        // 上側
-                        oStartP = new System.Windows.Point(oTriangleTop.X - nDotY, oTriangleTop.Y - nDotX);
-                        oEndP = new System.Windows.Point(oTriangleTop.X - nDotY, oTriangleTop.Y + nDotX);
-                    }
-                    else
-                    {
-                        // 下側
-                        oStartP = new System.Windows.Point(oTriangleTop.X + nDotY, oTriangleTop.Y - nDotX);
-                        oEndP = new System.Windows.Point(oTriangleTop.X + nDotY, oTriangleTop.Y + nDotX);
-                    }
-                    break;
-                // それ以外(ありえない)
-                default:
-                    oStartP = new System.Windows.Point(oTriangleTop.X, oTriangleTop.Y);
-                    oEndP = new System.Windows.Point(oTriangleTop.X, oTriangleTop.Y);
-                    break;
-            }
+            // 線幅と同じく拡大率に合わせる
+            double nHalfWidth = Const.ArrowHead.HalfWidth / m_nScale;
+            double nLength = Const.ArrowHead.Length / m_nScale;
+
+            // 上側の場合、底辺は頂点より上になる
+            if (m_oTargetObject.DistanceFromObject < 0)
+            {
+                nLength = -nLength;
+            }
+
+            // 底辺の両端
+            System.Windows.Point oStartP = oTriangleTop + RotateOffset(-nHalfWidth, nLength);
+            System.Windows.Point oEndP = oTriangleTop + RotateOffset(nHalfWidth, nLength);
 
             using (StreamGeometryContext context = oTriangle.Open())
             {
@@ -496,6 +362,44 @@
         {
             return Library.DotToPoint(m_nDpm, nDotY, LibImage.DpiY);
         }
+
+        /// <summary>
+        /// 正立でのオフセットを印字回転に合わせて回転
+        /// </summary>
+        /// <param name="nX">正立でのX方向</param>
+        /// <param name="nY">正立でのY方向</param>
+        /// <returns>回転後のオフセット</returns>
+        private System.Windows.Vector RotateOffset(double nX, double nY)
+        {
+            switch (m_eShapeRotation)
+            {
+                // 正立
+                case EnumRotation.Rotation0:
+                    return new System.Windows.Vector(nX, nY);
+                // 右90度
+                case EnumRotation.Rotation90:
+                    return new System.Windows.Vector(-nY, nX);
+                // 右180度
+                case EnumRotation.Rotation180:
+                    return new System.Windows.Vector(-nX, -nY);
+                // 右270度
+                case EnumRotation.Rotation270:
+                    return new System.Windows.Vector(nY, -nX);
+                // それ以外(ありえない)
+                default:
+                    return new System.Windows.Vector(0.0d, 0.0d);
+            }
+        }
+
+        /// <summary>
+        /// 対オブジェクトまでの距離を取得
+        /// </summary>
+        /// <remarks>印字回転によらず、下線と矢印で同じ値を使う</remarks>
+        /// <returns>ポイント</returns>
+        private double GetDistancePoint()
+        {
+            return GetPointY(m_oTargetObject.DistanceFromObject);
+        }
         #endregion
     }
 }
